Everyone who listens for animation events on a sprite animation player is told about every event id, so code that cares about a single one, such as the hit frame of a punch, has to compare ids itself. Code that only wants the next occurrence must also unsubscribe by hand. Let callers register for one global event id, either for every occurrence or for just the next one, and let them withdraw either kind before it fires. Existing listeners must keep receiving every id exactly as now, and ahead of the new per-id ones.

The player has a single outlet for animation events. `SendAnimationEvent` takes a `globalEventId` and passes it to `OnAnimationEvent`, an `Action<int>`, so every subscriber hears about every id. The ids come from the frames: the stepping code sends the entries of `currentFrame.generatedEventIds` by index, which means one frame can carry several. A listener interested in one of them has to open with a comparison, and a listener that wants it only once has to keep a reference to its own delegate and detach it from inside the callback.

That is awkward for the code that drives the player. The character states set `endMode` and `queueEndMode` on it directly, and a state such as punching probably cares about one moment of one animation. `onFinishCurrentAnim` already gives callers a parameterless `Action` for the end of an animation, but there is no counterpart for a moment in the middle of one. I want the same plain `Action` shape, keyed by the event id.

The filtering belongs in the player, because `SendAnimationEvent` is where an id meets its listeners. I keep two dictionaries from id to a combined `Action`, one for lasting handlers and one for handlers that run a single time. `AddEventHandler` picks between them with an optional `once` argument. I considered wrapping each handler in a lambda subscribed to `OnAnimationEvent`, which would need less state, but then the caller's own delegate would no longer match when it asked for removal, and every wrapper would still be called for every id.

`OnAnimationEvent` itself stays an `Action<int>` and still gets every id, before any per-id handler. The tests subscribe a list's `Add` to it and so depend on that signature and on seeing each id. With nobody registered per id, both lookups find nothing, both locals are null, and the only call made is the one made today.

Suppose a player sends 7, 9 and 7 again. At present a listener that wants 7 is called three times and must discard the 9 itself. With the new lines a lasting handler registered for 7 runs twice and never hears about 9. One registered for 7 with `once` runs on the first 7 and is gone by the second, while a plain `OnAnimationEvent` listener still collects 7, 9, 7.

The delicate part is what happens when handlers change the registrations while an event is being delivered. I look up both delegates, and take the single-use one out of its dictionary, before anything is invoked. A handler that registers another for the same id therefore does not trigger it within the same send; it waits for the next one. So if a single-use handler for 7 adds itself again with `once`, the sequence above runs it once per 7, twice in all, and it is still waiting afterwards. If a handler sends the same id recursively, the single-use delegate has already left the dictionary and cannot run a second time.

The price of looking up first is that a handler removed during a send still runs for that send. An ordinary C# event behaves the same way, since its invocation list is fixed once the call begins, so I accept it and say so in the comment on `RemoveEventHandler`. Another consequence is that if an `OnAnimationEvent` listener throws, the single-use handlers for that id are already taken and do not run. Putting them back would complicate the path for a case that is already a bug in the listener.

Removal looks in both dictionaries, so a caller need not remember how it registered. Subtracting a delegate removes one occurrence, which matches `-=` on an event, and when nothing remains the key is dropped. A registration belongs to the player and not to the animation playing at the time: if a punch is replaced before it reaches its event, a single-use handler keeps waiting and could fire in a later animation that uses the same id. Clearing on an animation change would have to happen where animations are switched, and it would surprise callers who register before they play, so the owner withdraws the handler and the comment states this.

Tests can call `SendAnimationEvent` directly, without stepping an animation. They should pin down that a handler runs only for its id, that `once` runs a single time, that re-adding from inside a handler waits for the following send, that removal works for both kinds, and that `OnAnimationEvent` listeners come first and still see every id. Removing a handler that was never added should do nothing.

@@ -6,6 +6,7 @@
 /// Plays SpriteAnimations frame by frame, one frame step per frameLengthInTicks animation ticks,
 /// from a queue of play requests. The SpriteAnimationPlayer_* systems step it each tick; requests
 /// made during a tick (isTickActive) wait in the animationToPlay* fields until the tick plays them.
+/// Listeners get every animation event from OnAnimationEvent, or one event id by AddEventHandler.
 /// </summary>
 public class SpriteAnimationPlayer : AutoSystemData<SpriteAnimationPlayer>
 {
@@ -49,6 +50,12 @@
     [NonSerialized] public int currentQueueItemId = -1;
     [NonSerialized] public Action onFinishCurrentAnim;
     /// <summary>
+    /// Handlers by global event id: those that run on every such event, and those that run only
+    /// on the next one.
+    /// </summary>
+    [NonSerialized] private Dictionary<int, Action> eventHandlers = new Dictionary<int, Action>();
+    [NonSerialized] private Dictionary<int, Action> onceEventHandlers = new Dictionary<int, Action>();
+    /// <summary>
     /// The animation that ended on this tick, until the next tick.
     /// </summary>
     [NonSerialized] public SpriteAnimation finishedAnimation;
@@ -67,16 +74,59 @@
     /// </summary>
     [NonSerialized] public bool frameStepped;
 
+    /// <summary>
+    /// Gets the id of every animation event, before the handlers of that id run.
+    /// </summary>
     public event Action<int> OnAnimationEvent;
     public event Action AfterObjectMove;
 
     public void SendAnimationEvent(int globalEventId)
     {
+        // Both are looked up before anything runs, so a handler added meanwhile waits for the next event.
+        eventHandlers.TryGetValue(globalEventId, out Action handlers);
+        if (onceEventHandlers.TryGetValue(globalEventId, out Action onceHandlers))
+            onceEventHandlers.Remove(globalEventId);
+
         OnAnimationEvent?.Invoke(globalEventId);
+        handlers?.Invoke();
+        onceHandlers?.Invoke();
     }
 
     public void SendAfterObjectMoveEvent()
     {
         AfterObjectMove?.Invoke();
     }
+
+    /// <summary>
+    /// Runs the handler on each event with this id, or only on the next one if once is set.
+    /// It stays when another animation starts, until it is removed or has run its one time.
+    /// </summary>
+    public void AddEventHandler(int globalEventId, Action handler, bool once = false)
+    {
+        Dictionary<int, Action> target = once ? onceEventHandlers : eventHandlers;
+        target.TryGetValue(globalEventId, out Action current);
+        target[globalEventId] = current + handler;
+    }
+
+    /// <summary>
+    /// Removes the handler from this id, however it was added. An event that is already being
+    /// sent still reaches it.
+    /// </summary>
+    public void RemoveEventHandler(int globalEventId, Action handler)
+    {
+        RemoveHandler(eventHandlers, globalEventId, handler);
+        RemoveHandler(onceEventHandlers, globalEventId, handler);
+    }
+
+    private static void RemoveHandler(Dictionary<int, Action> target, int globalEventId, Action handler)
+    {
+        if (!target.TryGetValue(globalEventId, out Action current))
+            return;
+
+        current -= handler;
+        if (current == null)
+            target.Remove(globalEventId);
+        else
+            target[globalEventId] = current;
+    }
 }
